Binding a tag can report success even though nothing usable was bound. When a new tag is bound, to either a resource ID or an AnimationClip, the StateInfo built on the graph may come back null. The manager stores that null and still returns true. IsBind then says the tag is not bound, IsBindComplete answers false, and the indexer returns null, all right after a "successful" bind. A bind that cannot produce a state should return false and leave the tag unbound, so callers can react straight away instead of finding out later.

Both Bind overloads follow the same pattern. If the tag has no entry, or its entry is null, they build an AnimationInfo with AnimationInfo.Create, wrap it with StateInfo.Create(data, _graph) and assign the result to states[tag]. If the tag already has a StateInfo, they call Replace on it. In every path that gets past the argument checks, the method returns true.

The problem is the creation branch. The result of StateInfo.Create is stored without being looked at. The rest of the manager clearly expects that an entry can be null. The create branch itself tests `info == null`, IsBind checks `info != null`, and IsBindComplete has its own branch for `state == null`. Nothing in the manager ever writes null on purpose, so a null entry can only come from StateInfo.Create returning null. When that happens, Bind still says true, while the manager's own queries treat the tag as unbound. AnimationComponent passes the Bind result straight back to its callers, so they are told the bind worked when it did not.

What I want is simple. If no state can be built, nothing is stored and Bind returns false. I keep the created state in a local, check it, and only assign it to the dictionary when it is non-null. I apply the same change in both overloads so the resource-ID and clip paths behave the same. The comment above the first branch describes what a new tag gets, so I extend it to say what happens when nothing can be built.

I considered two other approaches. One is to keep storing the null and make IsBind and the indexer treat it differently. That leaves the dictionary holding entries that mean "not bound", and every reader has to keep working around them. The other is to throw from Bind. Callers currently get a bool and pass it on unchanged, so an exception would be a new failure mode for them. Returning false fits the existing contract, since the method already returns false for an empty tag, an empty resID or a null clip.

I leave the Replace branch alone. Replace is called on a StateInfo that already exists, and whatever it does on failure is StateInfo's concern. The tag stays bound to its existing state in that case, which is consistent with what IsBind reports. The `|| info == null` tests and the null-state branch in IsBindComplete can probably no longer be reached once nothing stores null. I keep them anyway, because they are harmless and removing them is not part of this fix.

An example. Suppose StateInfo.Create returns null for Bind("run", "anim/run"). Today states["run"] becomes null and Bind returns true. Then IsBind("run") is false, the indexer gives null, and IsBindComplete("run", cb) calls cb(false) and returns false. With the change, Bind returns false and "run" never enters the dictionary. IsBind, the indexer and IsBindComplete give the same answers as before, but now they agree with what Bind reported. If a later Bind("run", ...) succeeds, it goes through the creation branch exactly as it does today. When StateInfo.Create returns a real state, nothing changes: the state is stored and Bind returns true.

The same reasoning applies to the clip overload. Bind("idle", clip) with a non-null clip whose state cannot be built now returns false instead of true, and it leaves no entry behind. A later successful bind of "idle" creates the state as usual.

A test should cover both overloads with a graph or data for which StateInfo.Create yields null. It should check that Bind returns false, that IsBind returns false, and that the indexer returns null. A second case should confirm that a normal new bind still returns true and is visible through IsBind. A third should confirm that rebinding an existing tag still goes through Replace and returns true. CustomAnimationPlayable only proceeds when IsBind is true, so its behaviour is unchanged.

@@ -42,11 +42,17 @@
             }
             StateInfo info;
             // An already bound tag keeps its StateInfo and only has its source replaced; a new tag
-            // gets a StateInfo built on the shared graph.
+            // gets a StateInfo built on the shared graph. If none can be built, nothing is stored
+            // and the bind fails, so the tag stays unbound.
             if (!states.TryGetValue(tag, out info) || info == null)
             {
                 var data = AnimationInfo.Create(tag, resID);
-            states[tag] = StateInfo.Create(data, _graph);
+                var created = StateInfo.Create(data, _graph);
+                if (created == null)
+                {
+                    return false;
+                }
+                states[tag] = created;
             }
             else
             {
@@ -66,7 +72,12 @@
             if (!states.TryGetValue(tag, out info) || info == null)
             {
                 var data = AnimationInfo.Create(tag, clip);
-                states[tag] = StateInfo.Create(data, _graph);
+                var created = StateInfo.Create(data, _graph);
+                if (created == null)
+                {
+                    return false;
+                }
+                states[tag] = created;
             }
             else
             {
